When a list of element additional units is saved in bulk, each record goes out under whatever BelongsTo and RecordID its own object holds. A caller saving units for one parent record must therefore first write that owner onto every object, which alters objects it may still be using and leaves units unattached if one is missed. Let callers of ProcessManyElementAdditionalUnitXML optionally name one owner, type and record id, for the whole list, leaving the passed objects unchanged. A blank owner type should be refused with an exception. Calls that pass only the list must behave as today.

ProcessManyElementAdditionalUnitXML takes a list, writes one XML element per item and hands the finished string to the repository in a single call. The owner of each unit is written from the item itself: BelongsTo is taken from item.BelongsTo, and RecordID from item.RecordID, with an empty element when that is null. There is no other source for either value, so the only way to choose the owner is to change the objects before the call.

That is awkward because the two fields work as a pair and are usually the same for a whole list. Elsewhere in the program, units are looked up by RecordID, in one case with "BelongsTo=PreformaDetailSchemeElement" as the extra condition, so a record with half of the pair wrong is probably not found again under its parent. A caller that builds units before the parent has an id, or that reuses units read from a different parent, has to loop over the list and set both fields, and nothing complains if one is forgotten.

Take an item whose BelongsTo is "SchemeElement" and whose RecordID is null, meant for preforma detail 412. Today it is written with SchemeElement in the BelongsTo element, assuming the character replacement leaves plain letters alone, followed by an empty RecordID element. When the caller passes "PreformaDetailSchemeElement" and 412 alongside the list, the same item is written with PreformaDetailSchemeElement and with 412 in the RecordID element, while the object still says "SchemeElement" and null afterwards.

I add an overload of the existing method instead of optional parameters on it. Two optional parameters would let a caller give the type without the id, or the id without the type, which is exactly the half-set pair I want to rule out. An overload that requires both makes the pair complete by its signature, and the one-argument form keeps its signature for code already compiled against it.

The XML writing moves into a private method that returns the string, and both public methods pass that string to the repository. The alternative of having the overload assign BelongsTo and RecordID on each item and then call the old method would be shorter, but it would move the side effect from the caller into this class, where it is harder to notice. Copying the long run of AppendLine calls into a second method would avoid the side effect, yet every later field would then have to be written twice. Substituting the owner at the two places where it is written avoids both problems.

Inside the private method the owner arrives as a nullable string and a nullable long. The one-argument path passes null for both, so BelongsTo falls back to the item's value and the RecordID branch goes on to the same null check it has now. For an item with RecordID 7 that path still writes 7, and for a null one it still writes the empty element. The given owner type goes through Global.ReplaceSepciaCharacterXML just as the item's own value does, so a type containing a special character gets the same treatment from either source.

I use long for the record id because the document only carries its text, and an int argument widens without a cast. Whether the database side accepts values beyond the int range still has to be checked, but ids that callers already hold as int are unaffected. I do not reject zero or negative ids, since nothing here says how parent ids are numbered, and a guessed rule could refuse a legitimate record.

A null, empty or whitespace owner type is different. A null would silently fall back to each item's BelongsTo while RecordID was overridden, giving a mixed owner, and a blank would write an element that names no owner type. The overload therefore throws a plain Exception with a "You must supply" message before anything reaches the repository. An empty list is not an error: it still yields just the root tags and one repository call, with or without an owner.

ElementAdditionalUnitID is still written from the item. This matters for units read from another parent: naming a new owner does not give them new ids, so the stored procedure probably treats them as the same records under a different parent, not as copies. I say in the summary that the id is written as it stands, so that nobody takes the overload for a copy operation. The file's opening comment also gains a mention of the caller-given owner, because it describes the bulk path.

Tests should send two items with different owners through the overload and check that both are stored under the given type and id, and that the passed objects keep their original BelongsTo and RecordID. A companion case should send the same items through the one-argument form and find each under its own owner. Null, empty and whitespace owner types should each throw and leave nothing saved. It still has to be checked what the repository returns for processed records, since that decides whether a test can assert on the result directly or must read the units back.

@@ -3,7 +3,8 @@
  * repository that the static constructor builds once and every controller instance shares. The
  * list-based CRUD methods are plain loops that make one repository call per item, in list order.
  * The bulk path instead turns a whole list into one XML document and hands that string to the
- * repository in a single call. Search unpacks a positional WCFSearchParameter into the
+ * repository in a single call, optionally under one owner given by the caller in place of the
+ * owner each item carries. Search unpacks a positional WCFSearchParameter into the
  * repository's argument order, so the caller and this method must agree on which slot holds which
  * value. No state other than the shared repository is kept, so the methods can be called in any
  * order.
@@ -128,7 +129,36 @@
         #endregion
         
         #region Sprocs
+        /// <summary>
+        /// Sends the whole list to the repository as one string in one call, unlike the per-item
+        /// CRUD loops. Each record is written with the BelongsTo and RecordID its own object
+        /// holds.
+        /// </summary>
         public List<ElementAdditionalUnit> ProcessManyElementAdditionalUnitXML(List<ElementAdditionalUnit> items)
+        {
+            return repository.ProcessManyElementAdditionalUnitXML(BuildElementAdditionalUnitXML(items, null, null));
+        }
+
+        /// <summary>
+        /// Same single call, but every record is written under the given owner, whatever BelongsTo
+        /// and RecordID the items hold; the items themselves are not changed.
+        /// ElementAdditionalUnitID is still written as it stands on each item, so this does not
+        /// turn existing units into new ones. A null or blank belongsTo throws before the
+        /// repository is called.
+        /// </summary>
+        public List<ElementAdditionalUnit> ProcessManyElementAdditionalUnitXML(List<ElementAdditionalUnit> items, string belongsTo, long recordID)
+        {
+            if (string.IsNullOrWhiteSpace(belongsTo))
+                throw new Exception("You must supply a belongsTo for ElementAdditionalUnit.ProcessManyElementAdditionalUnitXML.");
+
+            return repository.ProcessManyElementAdditionalUnitXML(BuildElementAdditionalUnitXML(items, belongsTo, recordID));
+        }
+
+        /// <summary>
+        /// Writes the list as one XML document. The two owner arguments are either both given, and
+        /// then replace the owner of every item, or both null, and then each item keeps its own.
+        /// </summary>
+        private static string BuildElementAdditionalUnitXML(List<ElementAdditionalUnit> items, string ownerBelongsTo, long? ownerRecordID)
         {
             // The root tag is seeded without a line break, so the first child starts on the same
             // line; an empty list yields just the open and close root tags and one trailing
@@ -140,11 +170,14 @@
                 xmlElementAdditionalUnits.AppendLine("<ElementAdditionalUnitID>" + item.ElementAdditionalUnitID + "</ElementAdditionalUnitID>");
                 // Text fields pass through Global.ReplaceSepciaCharacterXML before being embedded,
                 // while non-text fields are concatenated as they stand.
-                xmlElementAdditionalUnits.AppendLine("<BelongsTo>" + Global.ReplaceSepciaCharacterXML(item.BelongsTo) + "</BelongsTo>");
+                // An owner given by the caller wins over the item's own BelongsTo and RecordID.
+                xmlElementAdditionalUnits.AppendLine("<BelongsTo>" + Global.ReplaceSepciaCharacterXML(ownerBelongsTo ?? item.BelongsTo) + "</BelongsTo>");
 
                 // Null nullable fields are written as empty elements rather than left out, so
                 // every record carries the same set of tags.
-                if (item.RecordID == null)
+                if (ownerRecordID != null)
+                    xmlElementAdditionalUnits.AppendLine("<RecordID>" + ownerRecordID + "</RecordID>");
+                else if (item.RecordID == null)
                     xmlElementAdditionalUnits.AppendLine("<RecordID></RecordID>");
                 else
                     xmlElementAdditionalUnits.AppendLine("<RecordID>" + item.RecordID + "</RecordID>");
@@ -189,9 +222,7 @@
                 xmlElementAdditionalUnits.AppendLine("</ElementAdditionalUnit>");
             }
             xmlElementAdditionalUnits.AppendLine("</ElementAdditionalUnits>");
-            // The whole batch goes to the repository as one string in one call, unlike the
-            // per-item loops above.
-            return repository.ProcessManyElementAdditionalUnitXML(xmlElementAdditionalUnits.ToString());
+            return xmlElementAdditionalUnits.ToString();
         }
         #endregion
         #region GetManyByField
